The Veneziano model is only a placeholder. It has no parameters of its own and computes nothing, so someone who picks it in a fracture set cannot describe the network they mean. They also get no idea of how dense it would be. The model should carry the three Veneziano parameters: plane intensity, line intensity on each plane, and the probability that a polygon is kept as a fracture. Out-of-range values should be pulled back into range when properties are updated. The expected P32, P30 and mean fracture area should be available from those parameters, and copies of the model should keep them. The saved file format stays as it is for now.

At present VenezianoDFNModel is a shell. The header comment says its property, geometry, refresh and truncation hooks are all empty, and the class body agrees. UpdateProperties, UpdateGeometry, RefreshGeometry and TruncateGeometry have empty bodies. CloneData only forwards to StochasticDFNModel.CloneData. The class holds no state beyond what the base class gives it. A Veneziano network is still a well-defined stochastic model, though. Poisson planes fill the volume with some intensity, a Poisson line process cuts each plane into convex polygons, and each polygon is kept as a fracture with a fixed probability. None of those three numbers exists anywhere in the class today, so the model cannot be configured at all.

The need is to give the class those parameters as ordinary public properties, with sensible defaults and declared ranges. Callers build the model with only a parent and a name. DFNSetModel creates one with an empty name, and the generation and save/load tests create one named "V". The defaults therefore have to produce a valid model with no further setup. I use 1.0 for PlaneIntensity, 1.0 for LineIntensity and 0.5 for FractureProbability.

The file already imports System.ComponentModel.DataAnnotations and uses nothing from it, so Range attributes are the natural way to declare the bounds where a property grid or a validator can see them. Attribute arguments must be constants. Rather than writing each limit twice, I declare public const bounds for the two intensities and use them both in the attributes and in the clamping code. The probability range of 0 to 1 needs no names. Line intensity gets a small positive lower bound, 0.001, not zero, because the mean polygon area divides by its square.

I considered two ways to handle an out-of-range value in UpdateProperties: throw through Validator.ValidateObject, or clamp. Today UpdateProperties never fails, and it is the hook the rest of the program probably calls after any property edit. Turning it into a source of ValidationException would change behaviour for every caller that edits a value. Clamping keeps the hook safe to call and still guarantees that what the model reports is within its declared limits. NaN needs care. Math.Max and Math.Min carry NaN straight through, so a small private helper maps NaN to the lower bound before clamping. The helper uses Math.Min and Math.Max rather than Math.Clamp, so it does not depend on the target framework version. That needs a using System directive, which the file lacks today.

For the derived quantities I prefer computed getters to fields filled in by UpdateProperties. Fields would read zero on a freshly built model until someone called the hook, and they could go stale after a setter. Getters always reflect the current parameters. The formulas come from the model itself. Each Poisson plane is fully tessellated, and a fraction FractureProbability of its area is kept. So the fracture area per unit volume is ExpectedP32 = PlaneIntensity × FractureProbability. For an isotropic Poisson line tessellation with length intensity L_A, the number of cells per unit area is π·L_A²/4. That makes ExpectedFractureArea = 4 / (π·LineIntensity²), and the count per volume is ExpectedP30 = ExpectedP32 / ExpectedFractureArea. I give these names an Expected prefix rather than plain P32 or P30, because the base class or its siblings may well use the short names for measured values.

Here are two examples. With the defaults (1.0, 1.0, 0.5), ExpectedP32 is 0.5, ExpectedFractureArea is 4/π ≈ 1.273, and ExpectedP30 ≈ 0.393. If LineIntensity is set to 2.0, the area falls to 1/π ≈ 0.318 and ExpectedP30 rises to about 1.571, while ExpectedP32 stays at 0.5. Under the present code none of these values exist. Now take a user who types FractureProbability = 1.7 and PlaneIntensity = -3. Today nothing happens, because there is nothing to hold them. Under the new code the values sit in the properties until UpdateProperties runs, which brings them to 1.0 and 0.0, so ExpectedP32 becomes 0.

Copying has to carry the parameters. Both the copy constructor used by DFNSetModel and Clone(DFNSetModel) go through CloneData. So CloneData, after the base call, copies the three properties when the other object is a VenezianoDFNModel, and it ignores other types as the base does. The derived values need no copying because they are computed. I leave Clone's own construction alone. Its existing comment about the file label is still accurate and is not part of this work.

I deliberately leave persistence as it is. toXML and fromXML keep forwarding to the base. Adding elements would change a stored format that saved projects and the save/load tests rely on, and that deserves its own change with a versioned reader. The task says so plainly, so nobody expects a round trip yet. The header comment does become false, because UpdateProperties is no longer empty. I rewrite it to describe the parameters, the clamping and the derived values, and to say that the geometry hooks are still empty and the parameters are not written to XML.

A test should pin down the defaults and the three derived values for them: 0.5, 4/π and π/8. It should check that UpdateProperties clamps 1.7 to 1.0, -3 to 0.0 and NaN to the lower bound. It should check that a model built with the DFNSetModel copy constructor and one produced by Clone both report the same parameters as the source. Finally, it should confirm that the existing save/load and generation tests still pass, since the hooks they exercise are otherwise unchanged.

@@ -1,9 +1,13 @@
 /*
- * Defines the VENEZIANO kind of stochastic fracture model, whose property, geometry, refresh and
- * truncation hooks are all empty, so it generates no fractures. Construction, cloning and XML
- * reading and writing go through StochasticDFNModel, which builds the outer box from the parent's
- * extents.
+ * Defines the VENEZIANO kind of stochastic fracture model. It carries the Veneziano parameters
+ * (Poisson plane intensity, Poisson line intensity on each plane and the probability that a
+ * polygon is a fracture); UpdateProperties clamps them to their declared ranges, and the expected
+ * P32, P30 and mean fracture area are computed from them. The geometry, refresh and truncation
+ * hooks are still empty, so it generates no fractures, and the parameters are not yet written to
+ * XML. Construction, cloning and XML reading and writing go through StochasticDFNModel, which
+ * builds the outer box from the parent's extents.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using devDept.Eyeshot;
@@ -22,6 +26,11 @@
     // See IStochasticDFNModel-s documentation comments to replicate this class.
     public class VenezianoDFNModel : StochasticDFNModel
     {
+        public const double MinPlaneIntensity = 0.0;
+        public const double MaxPlaneIntensity = 100.0;
+        public const double MinLineIntensity = 0.001;
+        public const double MaxLineIntensity = 100.0;
+
         public VenezianoDFNModel(DFNSetModel parent, string name)
                     : base(parent, name, "VenezianoModel")
         {
@@ -46,12 +55,49 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Mean number of Poisson planes crossed per unit length along any direction (1/m).
+        /// </summary>
+        [Range(MinPlaneIntensity, MaxPlaneIntensity)]
+        public double PlaneIntensity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Total length of Poisson lines per unit area on each plane (m/m2).
+        /// </summary>
+        [Range(MinLineIntensity, MaxLineIntensity)]
+        public double LineIntensity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Probability that a polygon of a plane's line tessellation is kept as a fracture.
+        /// </summary>
+        [Range(0.0, 1.0)]
+        public double FractureProbability { get; set; } = 0.5;
+
+        /// <summary>Expected fracture area per unit volume (m2/m3).</summary>
+        public double ExpectedP32 => PlaneIntensity * FractureProbability;
+
+        /// <summary>Expected area of one fracture polygon (m2).</summary>
+        public double ExpectedFractureArea => 4.0 / (Math.PI * LineIntensity * LineIntensity);
+
+        /// <summary>Expected number of fractures per unit volume (1/m3).</summary>
+        public double ExpectedP30 => ExpectedP32 / ExpectedFractureArea;
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return min;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         //////////////////////////////////////////////////////////////////////////
         // Overridden members
         //////////////////////////////////////////////////////////////////////////
         public override StochasticDFNType StochasticType { get => StochasticDFNType.VENEZIANO; }
         public override void UpdateProperties()
         {
+            PlaneIntensity = ClampToRange(PlaneIntensity, MinPlaneIntensity, MaxPlaneIntensity);
+            LineIntensity = ClampToRange(LineIntensity, MinLineIntensity, MaxLineIntensity);
+            FractureProbability = ClampToRange(FractureProbability, 0.0, 1.0);
         }
 
         public override void UpdateGeometry()
@@ -76,6 +122,13 @@
         protected override void CloneData(ToolData other)
         {
             base.CloneData(other);
+
+            if (other is VenezianoDFNModel v)
+            {
+                PlaneIntensity = v.PlaneIntensity;
+                LineIntensity = v.LineIntensity;
+                FractureProbability = v.FractureProbability;
+            }
         }
 
         public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
